When a scenario's relief phase cannot be worked out, the model only reports that there is no phase. A missing fluid, a missing relief pressure, a missing temperature or vapor fraction, and a failed flash all look identical, so an engineer facing a blank phase has to guess which input to fix. The scenario model should also expose, next to the phase, the reason the latest evaluation gave none. It should announce when that reason changes, following the existing notify choice, and stay silent for a deleted or absent scenario. Phase results and return values must stay as they are.

UpdateReliefPhase gives up in five places, and each one is a bare return false. The first covers two causes at once, a null mPPPFluid or a NaN relief pressure. The next is a relief temperature that is still NaN after CalculateReliefTemperatureFromVF. Then come a NaN temperature ahead of the flash, a TPFlash that fails or leaves the fluid temperature NaN, and a NaN vapor fraction at the end. The method knows exactly which input let it down, and it throws that away on the way out.

The Phase getter adds one more silent case: when the model is being deleted or has no relief scenario, it produces an empty phase directly. The main view model turns Phase into display text, so every one of these causes ends up as the same missing phase there. The remedies differ a lot, though. A missing relief pressure means filling in a field, while a failed flash points at the fluid or the conditions. The need is therefore to keep knowledge that already exists for a moment, not to compute anything new.

I want a small enum, ReliefPhaseIssue, and a read-only PhaseIssue property on the scenario model. Changing the return type of UpdateReliefPhase to the enum would look tidy, but the method is public and the scenario-change code calls it, so the bool has to stay. Throwing an exception with a message is worse, because an incomplete scenario is a normal state while someone is typing. A ready-made text is also wrong at this level: the view side already translates the phase enum into a string, and a reason can go the same way later. That display work is separate, and this step only makes the reason available.

The property holds the outcome of the last evaluation and does not evaluate by itself. A getter that recomputed could repeat the flash just to explain it, and the flash works on a fluid object held by the model. The consequence is that a caller should read Phase first and PhaseIssue second. Before the first evaluation the honest answer is neither a failure nor a success, so the enum starts with NotEvaluated, which is also its zero value, and None is reserved for a phase that was really found.

The first check has to be split to be useful. Today it joins both conditions with a single bar, so both sides are always evaluated. With two tests, the pressure test is skipped when the fluid is null. That loses nothing, because the Pso line just above already reads get_RelPress on every call. When both are missing I report the fluid, since no pressure helps without one. The following else if, which looks at the vapor fraction source, still hangs off the chain and is reached under the same conditions as before.

Temperature needs a little more care. When the user has chosen VaporFractionValue and given a fraction, a NaN temperature after CalculateReliefTemperatureFromVF means the derivation failed, not that a temperature field is empty. That gets its own reason, NoTemperatureFromVaporFraction. If the same source is chosen but the fraction is NaN, the else if does not apply and the code arrives at the plain temperature test. Calling that a missing temperature would send the user to the wrong field, so there I look at the source and answer NoVaporFraction. For any other source at that point the answer is NoReliefTemperature.

Take a scenario with a fluid, a valid relief pressure, a Constant temperature source and a NaN temperature, outside the fire handling. Under the present lines UpdateReliefPhase returns false and nothing more can be learned. Under the new lines it still returns false, and PhaseIssue reads NoReliefTemperature. Switch the source to VaporFractionValue with both the fraction and the temperature NaN, and the result is again false, this time with NoVaporFraction.

Now give the first scenario a temperature of 25. If TPFlash returns false, the method returns false as it does today, and PhaseIssue becomes FlashFailed. If the flash succeeds with a vapor fraction of 0.4, that number goes to GetPhaseFromVaporFraction exactly as now, the method returns true, and PhaseIssue becomes None. A flash that succeeds but yields a NaN fraction is stopped by the last test and reports NoVaporFraction.

Notification follows the notify argument, as it does elsewhere in this method, and fires only when the reason actually changes. The value is stored before the event goes out. This matters because Phase is recomputed on read: a listener that answers the event by reading Phase comes back into this code, finds the same reason stored, and raises nothing further, so there is no loop. The cost of honouring notify is that a silent call can change the reason without telling a bound view, which is what a caller asking for silence should expect.

On success the None is recorded last, after the sizing method is revalidated and Kd is reread, so the work already done there keeps its order and the new event simply follows it. A listener that reacts earlier and rereads Phase will probably settle the reason itself in the nested call, and the outer call then has nothing to announce.

For the early branch of the Phase getter I store NoScenario without notifying. Raising property events from a model that is being deleted invites listeners to read members that no longer have data behind them. Whoever has just read the empty phase can still read the matching reason right afterwards.

A test should drive each failing path once and check both the false return and the specific reason, including the case where fluid and pressure are both missing. It should then repair the input and check that the reason turns to None. Two more points deserve pinning: evaluating twice with the same inputs raises the PhaseIssue event only once, and calling with notify false updates the value without raising that event.

@@ -27,6 +27,31 @@
 
 namespace BelneLia.EquipmentAnalysis.PSVModelLibrary
 {
+    /// <summary>
+    /// Tells why the last evaluation of a scenario's relief phase gave no phase.
+    /// </summary>
+    public enum ReliefPhaseIssue
+    {
+        /// <summary>The phase has not been evaluated yet.</summary>
+        NotEvaluated,
+        /// <summary>A phase was found.</summary>
+        None,
+        /// <summary>The model is being deleted or has no relief scenario.</summary>
+        NoScenario,
+        /// <summary>No fluid is available.</summary>
+        NoFluid,
+        /// <summary>The relief pressure is not set.</summary>
+        NoReliefPressure,
+        /// <summary>The relief temperature is not set.</summary>
+        NoReliefTemperature,
+        /// <summary>No temperature could be derived from the specified vapor fraction.</summary>
+        NoTemperatureFromVaporFraction,
+        /// <summary>A needed vapor fraction is not set, or the flash gave none.</summary>
+        NoVaporFraction,
+        /// <summary>The flash at relief conditions failed.</summary>
+        FlashFailed
+    }
+
     public partial class PSVScenarioModel : BaseModel<PrdConstraintsDefinition>, IDisposable, ISubject, INamedModel
     {
         /// <summary>
@@ -367,6 +392,9 @@
                 if (((Referenceable)this.Model).IsBeingDeleted || this.Model.ReliefScenario == null)
                 {
                     nullable1 = new FluidPhaseRegime?();
+                    // Stored silently, so that listeners are not sent back to a model that is
+                    // going away.
+                    this.SetPhaseIssue(ReliefPhaseIssue.NoScenario, notify: false);
                 }
                 else
                 {
@@ -385,9 +413,32 @@
         }
 
         /// <summary>
+        /// The outcome of the last phase evaluation. Reading it does not evaluate the phase again,
+        /// so read Phase first when the current reason is wanted.
+        /// </summary>
+        public ReliefPhaseIssue PhaseIssue { get; private set; }
+
+        private void SetPhaseIssue(ReliefPhaseIssue issue, bool notify)
+        {
+            if (this.PhaseIssue == issue)
+            {
+                return;
+            }
+
+            // Stored before notifying, so a listener that reads Phase again finds the same issue
+            // and raises no further notification.
+            this.PhaseIssue = issue;
+            if (notify)
+            {
+                this.NotifyOnlyPropertyChanged("PhaseIssue");
+            }
+        }
+
+        /// <summary>
         /// Returns false when the phase cannot be determined, and true otherwise, including when
         /// the phase was left unchanged. The phase comes from fire settings for an API fire case
-        /// driven by energy flow, and from a vapor fraction in every other case.
+        /// driven by energy flow, and from a vapor fraction in every other case. PhaseIssue
+        /// records why no phase was found, or None on success.
         /// </summary>
         public bool UpdateReliefPhase(bool notify = true)
         {
@@ -397,8 +448,14 @@
             double Pso = PSVCalculation.ConvertToHysysUnits("GaugePressure", this.get_RelPress(true), this.get_UOMSetPress(true), this.AtmPress, this.get_UOMAtmPress(true));
             bool flag = false;
             // Nothing can be derived without a fluid or a relief pressure.
-            if (this.mPPPFluid == null | double.IsNaN(this.get_RelPress(notify: true)))
-            {
+            if (this.mPPPFluid == null)
+            {
+                this.SetPhaseIssue(ReliefPhaseIssue.NoFluid, notify: notify);
+                return false;
+            }
+            else if (double.IsNaN(this.get_RelPress(notify: true)))
+            {
+                this.SetPhaseIssue(ReliefPhaseIssue.NoReliefPressure, notify: notify);
                 return false;
             }
             else if (this.get_RelTempSource(notify: true) == ReliefTemperatureSource.VaporFractionValue && !double.IsNaN(this.get_VaporFraction(notify: true)))
@@ -431,6 +488,7 @@
                     this.mPSVCalc.CalculateReliefTemperatureFromVF();
                     if (double.IsNaN(this.get_RelTemp(notify: notify)))
                     {
+                        this.SetPhaseIssue(ReliefPhaseIssue.NoTemperatureFromVaporFraction, notify: notify);
                         return false;
                     }
 
@@ -444,6 +502,9 @@
                 {
                     if (double.IsNaN(this.get_RelTemp(notify: notify)))
                     {
+                        // With the vapor fraction as source, the missing input is the fraction and
+                        // not the temperature.
+                        this.SetPhaseIssue(this.get_RelTempSource(notify: true) == ReliefTemperatureSource.VaporFractionValue ? ReliefPhaseIssue.NoVaporFraction : ReliefPhaseIssue.NoReliefTemperature, notify: notify);
                         return false;
                     }
 
@@ -451,6 +512,7 @@
                     // phase is unknown.
                     if (!this.mPPPFluid.TPFlash(Tso, Pso) || double.IsNaN(this.mPPPFluid.Temperature()))
                     {
+                        this.SetPhaseIssue(ReliefPhaseIssue.FlashFailed, notify: notify);
                         return false;
                     }
 
@@ -458,6 +520,7 @@
                 }
                 if (double.IsNaN(num))
                 {
+                    this.SetPhaseIssue(ReliefPhaseIssue.NoVaporFraction, notify: notify);
                     return false;
                 }
                 phaseRegime = PSVDictionaries.GetPhaseFromVaporFraction(num);
@@ -473,6 +536,7 @@
                     this.get_Coeff_Kd(notify: notify);
                 }
             }
+            this.SetPhaseIssue(ReliefPhaseIssue.None, notify: notify);
             return true;
         }
 
